A block transfer addresses the device with a single byte each for block instance and item id. Today a larger block instance is silently cut down, so the wrong block is read or written, and a larger curve item id throws. Both should end the task with an error before anything is sent.

BeginPrepare takes the block instance from the request with a plain `(byte)` cast. In the default unchecked context that drops the high bits, so 257 becomes 1 and the transfer goes on against block 1 without a word. DecoratorWriteMapVectorHART starts its write through BeginPrepare as well, so this can put a map vector into a block nobody asked for. PrepareCurveRead has the opposite fault: `Convert.ToByte(itemId)` refuses 300, but with an OverflowException that leaves the method without `execute` being called, so the state machine is never told that the step failed.

Both values deserve the treatment that the comment on BeginPrepare already promises for a missing argument: a logged error, `SMCurveStateResult.ERROR`, and no request. For the block instance I use `Convert.ToByte` and catch only OverflowException, which keeps the range check independent of the property's declared type. I don't put it into the existing argument handling, because that message blames the description, and here the description is fine. The item id is a `uint` parameter, so a comparison with `byte.MaxValue` is enough, and the conversion after it can no longer overflow. Masking the item id to match the old cast would only spread the wrong addressing.

With the new lines, block instance 257 logs an error and BeginPrepare returns false, which its callers already test before they send the prepare. Item id 300 logs an error and PrepareCurveRead returns before PrepareRead. Block instance 1 and item id 255 convert to the same bytes as before. One thing still has to be checked: whether any caller uses a negative block instance as a marker, since -1 is cast to 255 today and becomes an error. The two comments should mention the new outcome.

A test should pin down 255 and 256 for each value: 255 reaches the bus unchanged, while 256 gives exactly one ERROR and no prepare on the bus. For the block instance it should also assert the false return, for a read and for a write.

@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Starts the prepare: reads the transaction id, commands, function codes and the frame size
-        /// of the transfer from the job's arguments; a missing argument ends the task with an error
-        /// instead of failing a sequence half way.
+        /// of the transfer from the job's arguments; a missing argument or a block instance beyond
+        /// one byte ends the task with an error instead of failing a sequence half way.
         /// </summary>
         internal bool BeginPrepare(IDictionary arguments)
         {
@@ -140,7 +140,16 @@
                 return false;
             }
 
-            _blockInstance = (byte)task.ParentCaJob.RequestData.RequestData.BlockInstance;
+            try
+            {
+                _blockInstance = Convert.ToByte(task.ParentCaJob.RequestData.RequestData.BlockInstance);
+            }
+            catch (OverflowException ex)
+            {
+                Logger.WriteError(task, task.ResponseData, "Block instance doesn't fit into one byte: " + ex.Message);
+                execute(SMCurveStateResult.ERROR);
+                return false;
+            }
             _itemId = 0x00;
             return true;
         }
@@ -166,10 +175,16 @@
 
         /// <summary>
         /// Sends the prepare command of a curve read; without the stream decoder the curve can
-        /// only be read uncompressed.
+        /// only be read uncompressed. An item id beyond one byte ends the task with an error.
         /// </summary>
         internal void PrepareCurveRead(uint itemId, bool uncompressed, byte uncompressedType, byte compressedType)
         {
+            if (itemId > byte.MaxValue)
+            {
+                Logger.WriteError(task, task.ResponseData, "Item id doesn't fit into one byte: " + itemId);
+                execute(SMCurveStateResult.ERROR);
+                return;
+            }
             PrepareRead(Convert.ToByte(itemId), (uncompressed || !CaCurveInvoke.ExistsEHStreamDecoderFacade)
                 ? uncompressedType
                 : compressedType);
